Callers have no way to learn whether an interstitial or rewarded video they started is still waiting to call back. Starting another ad of the same kind in that window silently replaces the earlier callback, which then never runs. Let callers ask, for each kind and for either, whether such a callback is still pending, so they can avoid clobbering it.

Every request stores the caller's Action in one static slot per kind. When native code answers, the matching internal callback copies the slot, sets it to null and invokes the Action. showInterstitial and showRewardedVideo fill their slot before the native call. They empty it again when the result is anything other than AdPresented, because no callback follows in that case. So the slot is non-null exactly while a presented ad's Action is still due. The header comment already warns that a new request of one kind replaces the Action of an unanswered one. Today, though, the slots are private and a caller has no way to avoid that. The game code would have to keep its own flag in step with the native answers, which is exactly what this class already does.

The simplest faithful answer is to expose the slot state. I plan three small public queries next to isInitialized and canPlayWithNoFill, in the same lowerCamel style. One reports the interstitial slot, one reports the rewarded video slot, and one reports either. I considered a separate bool per kind, set on AdPresented and cleared in the internal callbacks. That touches four more places and keeps a second copy of state that the slots already hold. The only case where the two differ is a show request made with a null callback. Then nothing is waiting, and reporting false is honest, because there is no Action to clobber. I note that in the doc comment instead of adding fields. I am leaving out a native query for "ad on screen": that is a different question, and the import list has nothing for it.

There are some edge cases. Inside the Action itself, the internal callback has already cleared the slot, so the query reads false. An Action that chains into another ad therefore is not blocked by its own pending state. During the native show call the slot is briefly set even if the result turns out not to be AdPresented, so a query from another thread at that moment could read true. Callbacks probably arrive on the main thread, so I do not guard against that. Consent and initialization get no query. Initialization already has isInitialized, and consent has no overwrite risk that callers hit today.

Take an example. After showInterstitial returns AdPresented with a lambda, isInterstitialPending() and isAdPending() return true, and isRewardedVideoPending() returns false until native code calls back. Then all three return false. If showRewardedVideo returns Unavailable, the slot is emptied before returning and all three read false. Currently none of this can be asked at all.

The header comment gains one sentence pointing to the queries. Nothing else changes, and existing call sites compile and behave as before. A test should pin down that the queries read false before any request and after a non-AdPresented result. It should also check that they read false when called from inside the callback Action.

@@ -4,7 +4,9 @@
  * static method marked MonoPInvokeCallback, which AOT platforms need for native-to-managed calls,
  * takes the slot's Action, empties the slot and invokes the Action. Each kind (consent,
  * initialization, interstitial, rewarded video) has a single slot, so a new request of one kind
- * replaces the Action of an unanswered one. The param pointer is always IntPtr.Zero and unused.
+ * replaces the Action of an unanswered one; callers can ask whether an interstitial or rewarded
+ * video Action is still pending before starting another. The param pointer is always IntPtr.Zero
+ * and unused.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,33 @@
         public static bool canPlayWithNoFill()
         {
             return AdManager_canPlayWithNoFill();
+        }
+
+        /// <summary>
+        /// True while an interstitial shown with AdPresented has not called back yet. A request
+        /// made with a null callback leaves nothing waiting and reads as false; inside the
+        /// callback itself the slot is already empty, so this reads false there too.
+        /// </summary>
+        public static bool isInterstitialPending()
+        {
+            return _externalInterstitialCallback != null;
+        }
+
+        /// <summary>
+        /// The same for rewarded videos, which keep their own slot.
+        /// </summary>
+        public static bool isRewardedVideoPending()
+        {
+            return _externalRewardedVideoCallback != null;
+        }
+
+        /// <summary>
+        /// True while either kind waits; a show request of that kind made now would replace the
+        /// pending Action.
+        /// </summary>
+        public static bool isAdPending()
+        {
+            return isInterstitialPending() || isRewardedVideoPending();
         }
 
         /// <summary>
